When a sweep covers many rounds, the result window reveals the rows strictly one after another. Each row waits for its own tween to finish before the next one starts, and the player has no way to speed this up. Clicking OK during the reveal simply closes the window halfway through.

While rows are still appearing, a click on OK (or its container) should fast-forward the reveal instead: the remaining rows and the extra section start straight away. Once everything is shown, OK should close the window exactly as it does now, and the level-up and boss-appearance chain should be unaffected.

Today ViewSweepReward walks sweepPrizeList up to but not including the last entry. For each round it fills a row, starts that row's tween, and then yields a WaitForSeconds of the row's tween delay plus duration. Only after the loop does it fill the extra section and start its tween. Both the OK button and the click trigger on the OK container are wired directly to OnReturn, so nothing in the window knows whether a reveal is still running. As an example, suppose each row's tween lasts 0.5 seconds in total and the reply has 10 entries. That gives 9 rows, and the extra section only appears after about 4.5 seconds. A click at 1.2 seconds closes the window with three rows visible.

I want a two-stage OK. While the coroutine is still staggering rows, a click only sets a skip request. After the reveal is over, a click calls OnReturn as before. With the same example, the click at 1.2 seconds cuts the wait on the third row. Rows four to nine are then filled and their tweens started in that same frame, and the extra section follows right away. The window stays open, and the next click closes it.

To do this the window needs two pieces of state. A revealing flag is true from the start of ViewSweepReward until after the extra section's tween has begun. A skipReveal flag is set by the click. The coroutine resets both at its start, right after it reads addExp, so every open begins with a normal staggered reveal even if a previous one was cut short by closing. The two EventDelegate.Add calls in OnInitUIControlLogic now point at a new handler instead of OnReturn. That handler sets skipReveal while revealing is true and otherwise calls OnReturn. OnReturn already works as a parameterless callback, so calling it directly keeps the close path identical. The close tween's onFinished hook to CheckUpgrade is untouched, and a skip click never starts the close tween, so the level-up and boss chain still runs only on a real close.

The wait itself has to become interruptible. A single WaitForSeconds cannot be cancelled from outside, so a click during a row's wait would only take effect on the next row. I replace it with a loop that yields one frame at a time and subtracts Time.deltaTime from the row's delay plus duration. It stops when the time runs out or skipReveal is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unskipped timing stays the same.

I considered making the tweens jump to their end state on skip. The code only drives them through ResetTween and BeginTween, though, and I would rather not guess at other tween entry points. Starting the remaining tweens together still removes the cumulative wait, which is the real problem. Another option was a separate "skip" button, but that needs prefab changes. The OK area already catches clicks, and the player's intent when tapping it mid-reveal is almost certainly "hurry up".

There are a few edge cases. With zero or one entry the row loop never runs. revealing turns on and off in the same frame, before the coroutine's first yield, so OK closes immediately just as it does today. If the window is closed some other way during the reveal, the coroutine on the window's MonoBehaviour probably stops and leaves revealing true. That is harmless, because the next ViewSweepResult call opens the window and the coroutine resets the flag before any click can arrive. Row content, names and labels are not touched, so the extra section still shows addExp plus the last entry's TeamExp, and a row's Lbl_Exp still shows its own sum.

Two comments become inaccurate and need mending. The one on the wait now has to mention the skip. The one before the extra section's tween claimed it starts only after every row has finished, which is no longer true when the reveal is skipped.

A test should open the window with several entries and click OK once during the reveal. It should then check that the window is still open, that all rows and the extra section are active with the expected labels (for example the 2147483646 row's Lbl_Exp), and that a second click closes the window and triggers the upgrade check. A one-entry reply should still close on the first click.

@@ -144,6 +144,16 @@
 
     UITweener closeTween;
 
+    /// <summary>
+    /// True while ViewSweepReward is still staggering the rows; an OK click then skips the
+    /// remaining waits instead of closing.
+    /// </summary>
+    bool revealing;
+    /// <summary>
+    /// Set by an OK click during the reveal; the remaining rows then start without waiting.
+    /// </summary>
+    bool skipReveal;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -155,8 +165,8 @@
         UIEventTrigger closeTrigger = NGUITools.AddMissingComponent<UIEventTrigger>(closeTween);
 
 
-        EventDelegate.Add(buttonClose.onClick, OnReturn);
-        EventDelegate.Add(closeTrigger.onClick, OnReturn);
+        EventDelegate.Add(buttonClose.onClick, OnClickOk);
+        EventDelegate.Add(closeTrigger.onClick, OnClickOk);
 
         extraReward = uiPrefab.GetChildControl<Transform>("Panel/Table/Container_Extra").gameObject;
         extraReward.SetActive(false);
@@ -218,6 +228,9 @@
         // in the extra labels.
         var exp = sweepData.addExp;
 
+        revealing = true;
+        skipReveal = false;
+
 
         extraReward.SetActive(false);
         scroll.ResetPosition();
@@ -241,8 +254,14 @@
             sweepList[i].parent.ResetTween(true);
             sweepList[i].parent.BeginTween(true, true);
 
-            // Waits for the row's tween delay plus duration, so rows appear one after another.
-            yield return new WaitForSeconds(sweepList[i].tween.delay + sweepList[i].tween.duration);
+            // Waits for the row's tween delay plus duration, so rows appear one after another,
+            // unless an OK click has asked to skip the rest of the reveal.
+            float wait = sweepList[i].tween.delay + sweepList[i].tween.duration;
+            while (wait > 0f && !skipReveal)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
         }
 
         int count = 0;
@@ -288,9 +307,25 @@
         extraTip.gameObject.SetActive(count == 0);
         extraGrid.Reposition();
 
-        // Starts the extra section's tween only after every row has finished.
+        // Starts the extra section's tween after every row has finished, or right after the last
+        // row has started when the reveal was skipped.
         extraReward.ResetTween(true);
         extraReward.BeginTween(true, true);
+
+        revealing = false;
+    }
+
+    void OnClickOk()
+    {
+        // During the reveal a click only skips the remaining waits; once everything is shown,
+        // clicking returns as before.
+        if (revealing)
+        {
+            skipReveal = true;
+            return;
+        }
+
+        OnReturn();
     }
 
     void BossLevelAppear()
